Replies from the instrument are lost whenever the serial port delivers them in more than one piece. This happens in two places.

When a command waits for its answer and the expected text is split across reads, the answer is never recognised. For example, "OK" followed by its line end can arrive in two pieces, and then AutomaticTarget or a rotation waits the full 20 s and reports failure.

In stream mode, a Yd line that is split across reads is passed to DataOUT as raw text, and the prism settings are not updated. Readings that share a read with a Yd line are dropped.

Both cases should work no matter how the data is split.

The receive handler works on whatever ReadExisting returns, and the serial port makes no promise that a reply arrives in one call. Mode 3 already allows for this: it puts the leftover Cast in front of the next chunk and waits for the CRLF. Modes 1 and 2 look at each chunk alone. Splits at unlucky places are ordinary at 115200 baud, because the driver hands over whatever has built up so far.

In mode 1, ReturnData_Answer returns at once when the chunk is shorter than Answer. Otherwise it looks for Answer in that chunk only. Take AutomaticTarget, whose Answer is "OK\r\n", with the reply arriving as "O" and then "K\r\n". The first chunk has length 1, which is less than 4, so the handler returns. The second has length 3, so it also returns. Nothing calls StopWait, the 20000 ms timer runs out, Result stays "", and the method returns false although the instrument said OK. A split inside the answer text itself gives the same result even when the pieces are long enough, for example "xxxO" and then "K\r\nxx".

The fix for mode 1 is to carry a short tail from one chunk to the next, in the way Cast works for mode 3. Only the last Answer.Length - 1 characters can be the start of a match that is still incomplete. So I keep at most that many, and never more than the data itself. When the combined data is shorter than Answer, the whole of it is kept, which agrees with that bound. With the new lines, "O" is kept as the tail. The next chunk gives "OK\r\n", which matches at index 0, so Result is "OK\r\n" and the wait ends at once. For an Answer of one character, such as "A", nothing is kept. Chunks "x" and then "A12" still give Result "A12", as before.

I am not keeping the whole history of the wait. Result is always taken from the match onward, so anything earlier than the last possible start of Answer can never appear in it. A bounded tail also cannot grow while unrelated data keeps arriving during a long wait. The NAK check stays where it is, on the first character of the raw chunk, so a NAK reply still clears Result and ends the wait exactly as today.

This does not deal with every split in mode 1. When Answer is found but the rest of the reply is still on its way, Result still ends where the data received so far ends. For example, "Tl " followed later by ACK in a separate chunk still fails the exact comparison in ConnectTl. Solving that needs knowledge of how each kind of reply ends: the connect replies end in ACK, and others probably end in CRLF. That would change which chunk ends the wait for every command, which is a different change. So here I fix only the case where the expected text itself is split, and the doc comment says what Result covers.

Mode 2 has the same weakness for Yd lines. ReturnData_Stream parses a Yd line only when "Yd" and the following CRLF are in the same chunk. When the chunks are "Yd 1,-" and then "30\r\n", the first has Yd but no CRLF, so it falls through to DataOUT("Yd 1,-"). The second has no Yd and goes to DataOUT("30\r\n"). Settings.AktualEDM and Settings.AktualPrismConstant are never updated, and the subscriber receives protocol text it does not expect. GetPrismStream relies on this path to refresh the prism settings while a stream runs, so losing it makes the displayed prism go stale without any sign.

A second problem on the same path: when a complete Yd line shares a chunk with stream output, the method returns after parsing. Anything before or after the line is thrown away. For the chunk "HA123\r\nYd 1,-30\r\n" today, the settings become EDM 1 and constant -30, and the "HA123\r\n" reading never reaches DataOUT. This comes from the same assumption that one chunk equals one message, so I fix it together with the split.

With the new ReturnData_Stream, any held-back text is put in front of the chunk first. If a Yd line is complete, it is parsed exactly as before. For "Yd 1,-30\r\n", pozice is 0 and konec is 8, so EDM is '1', delka is 8 and the constant is "-30". After parsing, the text before the line is forwarded, and the text after the CRLF goes back through the same method. That remainder can contain a second Yd line, or the start of one. If "Yd" is found without a CRLF, the text before it is forwarded and the rest is held. If the data ends with a lone "Y", which could be the first half of "Yd", only that "Y" is held. It is put in front of the next chunk, so it is delayed by one chunk but never lost. With the split example, "Yd 1,-" is held and nothing is forwarded. Then "30\r\n" completes the line, the settings get EDM 1 and constant -30, and DataOUT is not raised, because nothing is left over. With the mixed example, the settings are updated and DataOUT receives "HA123\r\n".

I keep the parse order deliberate. The settings are parsed before anything is forwarded, so a malformed Yd line such as "Yd\r\n" still makes int.Parse throw. The exception is swallowed and nothing from that chunk is forwarded, which is what the doc comment already says. When DataOUT has no subscriber, the call still throws and is caught as before.

The held text needs fields of its own, AnswerCast and StreamCast, next to Cast. I do not reuse Cast, because mode 3 clears it in ReturnDataST, and mixing the three modes in one field would let a stale fragment from one mode leak into another. Both new fields start as "" in the constructor. ReturnData clears both right after DiscardInBuffer. The reason is the same as for the discard: a fragment from before the command must not be taken as the start of its answer. The mode is set to 2 afterwards, so a stream fragment left from before would otherwise be glued to unrelated output. ReturnStream clears StreamCast after its own DiscardInBuffer for the same reason. ReturnDataST leaves mode 0 behind and does not need to clear them, because the next ReturnData or ReturnStream does it.

The fields are written on the caller's thread before the command goes out, and read on the port's worker thread. That is the same pattern Result, Answer and Cast follow today, so I am not adding any new kind of sharing.

Callers will notice two differences. In stream mode, DataOUT now receives readings that used to be dropped next to Yd lines, and it no longer receives Yd fragments. A trailing "Y" arrives one chunk later. The documentation on DataOUT, ReturnData_Answer and ReturnData_Stream, and the comment about short chunks, all change to say this.

Tests should feed chunks straight into the handler with the mode set. The cases to pin down: Answer "OK\r\n" split as "O" plus "K\r\n", and as "xxO" plus "K\r\n", must both end the wait with Result "OK\r\n". "Yd 1,-" followed by "30\r\n" must set EDM 1 and constant -30 without raising DataOUT. "HA123\r\nYd 2,0\r\n" must give constant 0 and forward "HA123\r\n". A chunk ending in "Y" followed by "d 1,-30\r\n" must be parsed as a Yd line. Finally, a NAK chunk must still return "" right away.

@@ -19,8 +19,9 @@
     internal class SokkiaCom
     {  
         /// <summary>
-        /// Raised from the receive handler in mode 2 with each raw chunk that does not contain a
-        /// complete Yd line.
+        /// Raised from the receive handler in mode 2 with the stream text outside complete Yd lines.
+        /// A Yd line still waiting for its CRLF, or a trailing "Y" that may start one, is held back
+        /// and never forwarded in pieces.
         /// </summary>
         public event EasySURV.DataReceived DataOUT;
         /// <summary>
@@ -43,6 +44,16 @@
         /// the next chunk.
         /// </summary>
         private string Cast;
+        /// <summary>
+        /// Mode 1 only: the last characters of the data so far that could still be the start of
+        /// Answer, put in front of the next chunk.
+        /// </summary>
+        private string AnswerCast;
+        /// <summary>
+        /// Mode 2 only: a Yd line whose CRLF has not arrived yet, or a trailing "Y", put in front
+        /// of the next chunk.
+        /// </summary>
+        private string StreamCast;
         private System.Threading.Timer timeWait;
 
         private readonly char NAK = (char)21;
@@ -57,6 +68,8 @@
         {
             Answer = "";
             Result = "";
+            AnswerCast = "";
+            StreamCast = "";
             // A due time of Infinite creates the timer stopped; only Wait arms it.
             timeWait = new System.Threading.Timer(new TimerCallback(timeWait_Tick), null, Timeout.Infinite, 10000);
             // Port and baud rate are fixed, and Open throws from the constructor if the port
@@ -171,9 +184,10 @@
         }
 
         /// <summary>
-        /// A NAK first character clears Result and ends the wait, but the chunk is still searched.
-        /// For example, with Answer "A" and a chunk "xA12", Result becomes "A12", from the match to
-        /// the end of this chunk only.
+        /// A NAK first character of a chunk clears Result and ends the wait, but the chunk is still
+        /// searched. The chunk is searched together with the tail kept from earlier chunks, so an
+        /// Answer split across chunks is still found. For example, with Answer "A" and a chunk
+        /// "xA12", Result becomes "A12", from the match to the end of the data received so far.
         /// </summary>
         private void ReturnData_Answer(string data)
         {          
@@ -182,10 +196,18 @@
                 Result="";
                 StopWait();
             }
-            // A chunk shorter than Answer is ignored, and the mode stays 1 for the next chunk.
-            if (data.Length < Answer.Length) return;
-            int pozice = data.IndexOf(Answer);
-            if (pozice == -1) return;
+            data = AnswerCast + data;
+            AnswerCast = "";
+            int pozice = -1;
+            if (data.Length >= Answer.Length) pozice = data.IndexOf(Answer);
+            if (pozice == -1)
+            {
+                // No match yet: the last characters that could still be the start of Answer are
+                // kept, and the mode stays 1 for the next chunk.
+                int zbytek = Math.Min(data.Length, Answer.Length - 1);
+                AnswerCast = data.Substring(data.Length - zbytek);
+                return;
+            }
 
             KamData = 0;                
             Result = data.Substring(pozice);
@@ -203,8 +225,11 @@
                 Result = "";
                 if (odpoved == "") Answer = prikaz; 
                 else Answer = odpoved;
-                // Drops stale bytes so an old reply cannot be taken as the answer.
+                // Drops stale bytes and held fragments so an old reply cannot be taken as the
+                // answer or glued to later stream data.
                 _port.DiscardInBuffer();
+                AnswerCast = "";
+                StreamCast = "";
                 // The mode is set before the write, so a very fast reply is taken as the answer;
                 // one that came before the wait began leaves nothing to wait for.
                 KamData = 1;
@@ -246,13 +271,17 @@
         }
 
         /// <summary>
-        /// A complete Yd line updates the prism settings instead of being forwarded. For a line
-        /// laid out as "Yd 1,-30\r\n", pozice is 0 and konec is 8, so EDM is '1' at index 3, delka
-        /// is 8 and the constant is "-30", the text from index 5 to the CR. EDM 2 forces the
-        /// constant to 0. Parse failures are swallowed and nothing is forwarded.
+        /// A complete Yd line updates the prism settings instead of being forwarded; the text before
+        /// it is forwarded and the text after it is handled the same way. A Yd line whose CRLF has
+        /// not arrived yet, or a trailing "Y" that may start one, is held back for the next chunk.
+        /// For a line laid out as "Yd 1,-30\r\n", pozice is 0 and konec is 8, so EDM is '1' at
+        /// index 3, delka is 8 and the constant is "-30", the text from index 5 to the CR. EDM 2
+        /// forces the constant to 0. Parse failures are swallowed and nothing is forwarded.
         /// </summary>
         private void ReturnData_Stream(string data) 
         {
+            data = StreamCast + data;
+            StreamCast = "";
             if (data.Length < 1) return;
             try
             {
@@ -273,8 +302,21 @@
                         }
                         OutDataTS.prism = Settings.AktualPrismConstant.ToString();
                         OutDataTS.AktualEDM = Settings.AktualEDM.ToString();
+                        if (pozice > 0) DataOUT(data.Substring(0, pozice));
+                        ReturnData_Stream(data.Substring(konec + 2));
                         return;
                     }
+                    // The Yd line is not complete yet: what comes before it is forwarded and the
+                    // line is kept for the next chunk.
+                    StreamCast = data.Substring(pozice);
+                    if (pozice > 0) DataOUT(data.Substring(0, pozice));
+                    return;
+                }
+                if (data[data.Length - 1] == 'Y')
+                {
+                    StreamCast = "Y";
+                    data = data.Substring(0, data.Length - 1);
+                    if (data.Length < 1) return;
                 }
                 DataOUT(data);
                }
@@ -289,6 +331,7 @@
         {
          
             _port.DiscardInBuffer();
+            StreamCast = "";
             _port.Write(command);
             KamData = 2;
         }
